Excel cell fills are rendered too crudely in the results grid. Every "Gray", "Grid" and "Trellis" pattern comes out as the same single corner dot. Light and Dark variants of lines and diagonals look identical. When a cell has no base colour, a dot or bar pattern can smear into a near-solid fill.

Each standard Excel fill pattern name (Gray0625, Gray125, LightGray, MediumGray, DarkGray, and the Light/Dark Horizontal, Vertical, Down, Up, Grid and Trellis variants) should get its own recognisable texture, with density and line thickness that follow the name. Other pattern names should keep rendering as they do now.

PatternBrushConverter turns a base brush, a fill brush and a pattern name into a 4×4 tiled DrawingBrush. It picks the shape with a chain of substring tests. Anything containing "Gray", "Grid" or "Trellis" becomes one 1×1 dot in the corner. "Horizontal" becomes a 4×1 bar and "Vertical" a 1×4 bar. "Down" and "Up" become diagonal bands, and everything else becomes a two-dot checker. The names this converter is fed are clearly Excel fill pattern names; the cache-key example even uses "LightDown". Those names carry density information that the substring chain throws away.

The gray family shows the loss most clearly. Gray0625, Gray125, LightGray, MediumGray and DarkGray stand for roughly 6%, 12%, 25%, 50% and 75% coverage. Today all five hit the first branch and get the identical single dot. The grid and trellis patterns are also line patterns, yet they end up as that same dot. LightHorizontal and DarkHorizontal both get the one-unit bar, and the same goes for Vertical, Down and Up. A user comparing the grid with the workbook sees the wrong texture for most patterned cells.

There is a second, subtler defect in how the brush is built. The DrawingBrush sets TileMode, Viewport and ViewportUnits but leaves Viewbox alone. The default viewbox is relative to the drawing's own bounding box, and the default stretch fills the viewport. When the base brush is Brushes.Transparent, no full-tile rectangle is added, so the drawing's bounds are just the pattern geometry. For the corner dot that is a 1×1 box, which is then stretched over the whole 4×4 viewport, so the "dot" paints the entire tile. The horizontal bar has 4×1 bounds and is stretched vertically in the same way. The result is an almost solid fill at 0.85 opacity instead of a sparse pattern. This only goes unnoticed when a non-transparent base colour supplies a full 4×4 rectangle that pins the bounds.

Take a transparent base, a black fill and "LightGray" under the present code. The name contains "Gray", so the geometry is the 1×1 dot at the origin. The drawing group holds only that dot, and the brush stretches it over the viewport, so the cell renders as a uniform 85% black. Under the new code the name has its own mask, with dots at (0,0), (2,0), (0,2) and (2,2). The viewbox is fixed to 0,0,4,4 in absolute units, so those four unit squares stay put and the cell shows a 25% dot pattern in the fill colour.

Take a white base, a black fill and "DarkHorizontal". Today that gives the one-unit bar, so one row in four is black, exactly like "LightHorizontal". With the new table the Dark variant covers the top two rows of the tile and the Light variant keeps one, so the two are finally distinguishable.

I want the geometry for the known names expressed as cell masks rather than hand-written path strings. Each pattern becomes four strings of four characters, '#' for a fill cell and '.' for a base cell. The whole table then reads like a picture of the tile, and the densities are easy to check by counting. Gray0625 has 1 cell, Gray125 2, LightGray 4, MediumGray 8 as a checkerboard, and DarkGray 12. Light lines are one cell wide and Dark lines two. LightTrellis is the X formed by both one-cell diagonals. DarkTrellis is the union of the DarkDown and DarkUp masks. The diagonals wrap around the tile edge, so the tiled result forms continuous stripes, for example "#..#" in the last row of DarkDown. I keep the table in a static dictionary beside the cache, with ordinal, case-sensitive comparison. That matches how the converter already compares "None" and "Solid" exactly.

The alternative the code suggests is to extend the if/else chain with more Contains tests, such as "Dark" plus "Horizontal". Substring logic already needs a comment just to explain which branch wins when a name matches several words. Adding density words would multiply those precedence rules, and it would still be fuzzy about names like "Gray125", which contain no density word at all. An exact-name lookup has no precedence questions.

For compatibility I keep the substring chain as the fallback for names the table does not know. Any pattern string that is not one of the seventeen standard names still goes through the old tests in the old order. It gets the same dot, bar, band or checker as today, so only the standard names change. The one visible difference for those fallback names is the viewbox correction, which is a fix: a dot with no base colour now stays a dot.

A new private static helper converts a mask into geometry. To limit the number of rectangles and avoid hairline seams between adjacent squares, it scans each row and turns every run of consecutive '#' cells into one rectangle. A full row therefore becomes a single 4×1 RectangleGeometry, and "##.." becomes one 2×1 rectangle. The runs never overlap, so the GeometryGroup's fill rule hardly matters; I still set Nonzero explicitly so that nothing ever cancels. The group is frozen when possible, like the other brushes here. It ends up inside the cached, frozen DrawingBrush anyway.

One cost is that "LightDown" and "LightUp" change from the smooth polygon bands to a one-cell staircase. On a 4×4 tile at device-independent-unit scale that is closer to Excel's own pixel pattern. It also makes the Light and Dark diagonals consistent with each other. The cache key format stays the same, because the cache is in memory and per process. No stored data depends on it.

Several comments need mending. The class summary currently says the shape comes from substrings in the name, which will only be true for unknown names. The cache-key example says "LightDown" gets the falling diagonal "because it contains Down", and that reason no longer applies. The comment above the chain has to say that exact names are checked first. The comment on the brush construction gains an explanation of the pinned viewbox. I also need one new using directive for System.Collections.Generic to get Dictionary.

Behaviour outside this path stays as it is. "None" or empty still returns the base brush. "Solid" still prefers a non-transparent fill, and a transparent fill still draws no pattern. The fill is still cloned at 0.85 opacity, and brushes are still frozen before they are cached.

Tests should pin the following down. Each of the seventeen names should yield a DrawingBrush whose fill-coloured area matches the mask's cell count, for example 4 for LightGray and 12 for DarkGray. A transparent-base "Gray0625" brush should report a viewbox of 0,0,4,4 in absolute units. "DarkHorizontal" and "LightHorizontal" should produce different geometry. An unknown name such as "FooHorizontal" should still get the single 4×1 bar. Lower-case "lightgray" should miss the table and fall through the case-sensitive substring tests to the checker. Repeating the same three inputs should still return the same cached instance.

@@ -11,6 +11,8 @@
 
 using System.Collections.Concurrent;
 
+using System.Collections.Generic;
+
 
 
 
@@ -121,8 +123,9 @@
     }
 
     /// <summary>
-    /// Builds a 4×4 tiled DrawingBrush from a background brush, a fill brush and a pattern name,
-    /// choosing the shape by substrings in the name.
+    /// Builds a 4×4 tiled DrawingBrush from a background brush, a fill brush and a pattern name.
+    /// The standard fill pattern names each get a fixed cell mask; any other name picks its shape
+    /// by substrings in the name.
     /// </summary>
     public class PatternBrushConverter : System.Windows.Data.IMultiValueConverter
     {
@@ -132,6 +135,35 @@
         /// </summary>
         private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, Brush> _cache = new();
 
+        /// <summary>
+        /// Cell masks for the standard fill pattern names, each a 4×4 tile read row by row from the
+        /// top. '#' marks a cell painted with the fill brush and '.' one left to the base brush.
+        /// Names are matched exactly and case-sensitively. Densities follow the names: Gray0625
+        /// paints 1 of 16 cells, Gray125 2, LightGray 4, MediumGray 8 and DarkGray 12, while the
+        /// Light line patterns are one cell wide and the Dark ones two. Diagonals wrap at the tile
+        /// edge so that tiling joins them into continuous stripes.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> _patternMasks = new(StringComparer.Ordinal)
+        {
+            ["Gray0625"] = new[] { "#...", "....", "....", "...." },
+            ["Gray125"] = new[] { "#...", "....", "..#.", "...." },
+            ["LightGray"] = new[] { "#.#.", "....", "#.#.", "...." },
+            ["MediumGray"] = new[] { "#.#.", ".#.#", "#.#.", ".#.#" },
+            ["DarkGray"] = new[] { ".#.#", "####", ".#.#", "####" },
+            ["LightHorizontal"] = new[] { "####", "....", "....", "...." },
+            ["DarkHorizontal"] = new[] { "####", "####", "....", "...." },
+            ["LightVertical"] = new[] { "#...", "#...", "#...", "#..." },
+            ["DarkVertical"] = new[] { "##..", "##..", "##..", "##.." },
+            ["LightDown"] = new[] { "#...", ".#..", "..#.", "...#" },
+            ["DarkDown"] = new[] { "##..", ".##.", "..##", "#..#" },
+            ["LightUp"] = new[] { "...#", "..#.", ".#..", "#..." },
+            ["DarkUp"] = new[] { "..##", ".##.", "##..", "#..#" },
+            ["LightGrid"] = new[] { "####", "#...", "#...", "#..." },
+            ["DarkGrid"] = new[] { "####", "####", "##..", "##.." },
+            ["LightTrellis"] = new[] { "#..#", ".##.", ".##.", "#..#" },
+            ["DarkTrellis"] = new[] { "####", ".##.", "####", "#..#" },
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Missing or non-Brush values fall back to Brushes.Transparent, and a missing or
@@ -160,8 +192,8 @@
             }
 
             // Example: a base brush whose string form is "#FFFFFFFF", a fill of "#FF000000" and
-            // pattern "LightDown" give the key "#FFFFFFFF_#FF000000_LightDown". That name contains
-            // "Down", so it gets the falling diagonal below.
+            // pattern "LightDown" give the key "#FFFFFFFF_#FF000000_LightDown". That name has its
+            // own cell mask, a falling diagonal one cell wide.
             string cacheKey = $"{baseBrush}_{fillBrush}_{pattern}";
             if (_cache.TryGetValue(cacheKey, out var cachedBrush))
             {
@@ -178,10 +210,16 @@
             }
 
             Geometry? patternGeom = null;
-            // Test order settles names that match several words. A name containing "Gray", "Grid"
-            // or "Trellis" gets a single 1×1 corner dot even if it also contains "Horizontal".
+            // A standard fill pattern name takes its cell mask, so density and line thickness
+            // follow the name. Any other name keeps the substring matching below, where test order
+            // settles names that match several words. A name containing "Gray", "Grid" or
+            // "Trellis" gets a single 1×1 corner dot even if it also contains "Horizontal".
             // "Down" is tested before "Up", so a name with both gets the falling diagonal.
-            if (pattern.Contains("Gray") || pattern.Contains("Grid") || pattern.Contains("Trellis"))
+            if (_patternMasks.TryGetValue(pattern, out var mask))
+            {
+                patternGeom = BuildMaskGeometry(mask);
+            }
+            else if (pattern.Contains("Gray") || pattern.Contains("Grid") || pattern.Contains("Trellis"))
             {
                 patternGeom = Geometry.Parse("M 0,0 L 1,0 L 1,1 L 0,1 Z");
             }
@@ -224,12 +262,17 @@
             }
 
             // Tile mode with an absolute 4×4 viewport repeats the drawing every four
-            // device-independent units, whatever the size of the painted element.
+            // device-independent units, whatever the size of the painted element. The viewbox is
+            // pinned to the same 4×4 tile, so a drawing that covers only part of it, such as a dot
+            // or a bar on a transparent base, keeps its size and position instead of being
+            // stretched over the whole tile by its own bounds.
             var brush = new DrawingBrush(drawingGroup)
             {
                 TileMode = TileMode.Tile,
                 Viewport = new Rect(0, 0, 4, 4),
-                ViewportUnits = BrushMappingMode.Absolute
+                ViewportUnits = BrushMappingMode.Absolute,
+                Viewbox = new Rect(0, 0, 4, 4),
+                ViewboxUnits = BrushMappingMode.Absolute
             };
             // Freezing makes the brush read-only, so one cached instance can be handed to many
             // elements and threads.
@@ -238,6 +281,36 @@
             // Stored only after freezing, so every cached brush is immutable.
             _cache[cacheKey] = brush;
             return brush;
+        }
+
+        /// <summary>
+        /// Turns a 4×4 cell mask into a frozen geometry. Each run of adjacent '#' cells in a row
+        /// becomes one rectangle, so a full row is a single 4×1 bar rather than four squares that
+        /// could show seams between them.
+        /// </summary>
+        private static Geometry BuildMaskGeometry(string[] mask)
+        {
+            var group = new GeometryGroup { FillRule = FillRule.Nonzero };
+            for (int y = 0; y < mask.Length; y++)
+            {
+                string row = mask[y];
+                int x = 0;
+                while (x < row.Length)
+                {
+                    if (row[x] != '#')
+                    {
+                        x++;
+                        continue;
+                    }
+
+                    int start = x;
+                    while (x < row.Length && row[x] == '#') x++;
+                    group.Children.Add(new RectangleGeometry(new Rect(start, y, x - start, 1)));
+                }
+            }
+
+            if (group.CanFreeze) group.Freeze();
+            return group;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
